A ten-opening promises the player nothing: every slot is an independent draw, so ten rewards can easily arrive without one rare among them. Let each box be configured, off by default, so that from a chosen slot of a ten-opening onward a rare reward is given if none has come yet. Slots that cannot give a rare pass the promise on. Single openings and ordinary odds stay as they are. A draw must also always finish: today it hangs when every entry is rare at 0 percent. There, pick evenly. A rare entry with no matching percent should count as 0 instead of failing.

Both RandomProbability overloads work by rejection. They pick an index uniformly, accept it at once if it is ordinary, and if it is rare they roll a float up to 100 and keep the index only when the roll is under its percent. Otherwise they go round again. The result lands in IndexRandom. Nothing in that loop knows about earlier draws, so no draw can make up for the nine before it.

The numbers show why that matters for a ten-opening. Take four objects with index 2 rare at 10 percent. Each round accepts with 0.75 plus 0.025, so index 2 comes out about once in 31 draws. If all ten slots draw from that list, the chance of seeing no rare at all is thirty thirty-firsts to the tenth power, roughly 72 percent. Most ten-openings on such a box would show only ordinary rewards.

The place that knows it is running a ten-opening is CrtRandom. It counts i from 0 to 9 and calls RandomItem for each position. The place that knows whether a reward is rare is RandomProbability, because it holds the rare list. RandomItem sits between the two and is virtual, with an empty body here, so the derived boxes decide what each slot draws. I want the promise to work without changing that signature or asking the derived boxes to pass anything new.

So CrtRandom records the slot number just before it calls RandomItem and sets it back to 0 just after. Any draw made inside that call can see it fills slot 1 to 10, and any draw made elsewhere sees 0. Single openings call RandomItem directly, so they stay at 0 and can never trigger the promise. Setting the value back after every call also means that a panel closed between two slots leaves no stale slot number behind.

This relies on RandomItem making its draw before it returns. That is probably so in the derived boxes, since IndexRandom has to be set before the delayed spawn reads it, but it is a condition worth writing down. I put it in a summary on RandomItem, where somebody writing a new box will look. A box that postponed its draw to a later frame would still get a valid reward; it would only lose the promise.

The other piece of state is whether this ten has already produced a rare. It is cleared when CrtRandom starts its count and set when a draw made in a slot lands on a rare index. It ignores draws made at slot 0. I do not carry it over from one ten-opening to the next, because the promise concerns a single set of ten. That also keeps it out of saved data entirely.

The setting is a slot number, not a plain on or off switch. A derived box chooses what kind of reward each slot gives, and a slot might draw from no list, or from a list with no rare that can be drawn. If only the tenth slot could honour the promise, one such slot at the end would break it. With a starting slot, say 7, the rare is due from the seventh slot and moves along until a slot can give it. Even then it is not absolute if every remaining slot is unable to pay, so the comment on the setting says that low values leave more room.

Rejection is a poor basis for a forced rare. I could have made the loop refuse ordinary indices when a rare is due, but with one rare in four at 10 percent each round would succeed only 2.5 percent of the time. With rare entries all at 0 percent it would never finish. The existing loop already has that second flaw: when every index is rare at 0 percent, no branch ever reaches break.

Weights give the same odds without looping on luck. An ordinary index weighs 100 and a rare one weighs its percent, limited to the range 0 to 100. One integer roll below the total then selects the index. For the four-object example the weights are 100, 100, 10 and 100, with a total of 310. A roll of 205 passes the first two entries and leaves 5, which is under 10, so index 2 is chosen. Rolls 200 to 209 all give index 2, ten in 310, which is the same one in 31 as now.

When a rare is due, the same weights are built with ordinary entries at 0. The example becomes 0, 0, 10 and 0, the total is 10, and every roll gives index 2. With two rares at 10 and 30 percent, the forced draw favours the second three to one, so a rarer item stays rarer even under the promise. A rare set to 0 percent is never handed out that way, which respects a designer who has switched it off.

If the forced weights add up to nothing, the draw falls back to the ordinary weights and the promise stays open for the next slot. If those add up to nothing as well, the list holds only rares at 0 percent, which is the case that hangs today, and an even pick over the list is the mildest answer. An empty list also reaches that last step and still yields index 0, as the uniform pick does now when nothing marks that index as rare.

One consequence of weighing the whole list up front needs care. The current loop reads a rare's percent only when that index is picked, so a percent array shorter than its rare list fails only now and then. Reading every percent on each draw would turn an occasional exception into a constant one. Counting a missing percent as 0 avoids that and gives the gap a sensible meaning: a rare with no stated chance is not drawn. Percents above 100 or below 0 act as 100 and 0, which matches what the comparison does today.

The two overloads differ only in the list type and use nothing from the list but its Count, so both can hand that number to one shared draw. Their signatures stay, and the derived boxes keep calling them unchanged. The setting starts at 0, so existing boxes keep their odds. The number of random values consumed per draw does change, to exactly one, so a test that fixed a seed and expected a certain sequence would need new expectations; a test that counts frequencies would not.

Tests should pin the odds first: with the setting at 0, many draws on the four-object list should give index 2 close to one time in 31. With the setting at 10 and every slot drawing from that list, each run of CrtRandom should contain at least one rare. A box whose slot 10 draws from a list without rares should finish normally and give no forced reward, while a start at slot 9 should deliver the rare there. A list of only 0 percent rares must return an index within range, and repeated direct calls to RandomItem must keep the ordinary odds whatever the setting says.

@@ -4,7 +4,8 @@
  * RandomItem does nothing and the Buy methods only lock the back button. A draw calls
  * RandomProbability to set IndexRandom, then CrtSpawn saves that reward through AddTreasure and
  * flies its icon into place. Icons are kept in ListallObj and returned to the pool on disable,
- * which BackClick triggers.
+ * which BackClick triggers. CrtRandom tells each draw which of the ten slots it fills, so that a
+ * box with RareFromSlot set can force a rare reward when the earlier slots gave none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     public RectTransform Box;
     public SkeletonGraphic Anim;
     public int IndexRandom;
+    // Slot (1 to 10) being filled by CrtRandom, or 0 while no ten-opening slot is being drawn.
+    private int slotInTen;
+    // True once a slot of the current ten-opening has drawn a rare index.
+    private bool rareInTen;
     public PanelTreasureControl PanelTreasure;
     public Button BtnBacks;
     public bool isReset;
@@ -37,7 +42,8 @@
     public List<GameObject> ListallObj;
     /// <summary>
     /// Indices into the matching object list that count as rare. The array entry at the same
-    /// position holds each one's acceptance percent.
+    /// position holds each one's percent: how likely it is compared with an ordinary entry. A
+    /// missing entry counts as 0, which keeps the index from being drawn while others can be.
     /// </summary>
     public List<int> ListItemQuyHiem;
     public List<int> ListShardQuyHiem;
@@ -45,6 +51,14 @@
     public int[] ArrProbabilityItem;
     public int[] ArrProbabilityEquip;
     public int[] ArrProGuraShard;
+    /// <summary>
+    /// Ten-openings only. From this slot on, a draw gives a rare reward if no earlier slot of the
+    /// ten gave one. 0 turns this off. A slot that draws from no list, or from a list without a
+    /// drawable rare, leaves the promise to the next slot, so a lower value leaves more room for
+    /// such slots.
+    /// </summary>
+    [Range(0, 10)]
+    public int RareFromSlot = 0;
     public virtual void OnEnable()
     {
         // Undoes CrtMove's lift and shrink, so each opening starts from the centre at full size.
@@ -115,10 +129,16 @@
         // seconds.
         yield return new WaitForSeconds(0.65f);
         int i = 0;
+        // Each ten-opening has its own promise, whatever the one before it gave.
+        rareInTen = false;
         Vector2 vtPos = new Vector2(-400, 0);
         while (i < 10)
         {
+            // The slot is only known during this call. Draws made anywhere else see 0 and keep
+            // their ordinary odds.
+            slotInTen = i + 1;
             RandomItem(vtPos);
+            slotInTen = 0;
             yield return new WaitForSeconds(second);
             // Example: slots 0 to 4 get x = -400, -200, 0, 200 and 400 at y = 0. After the fifth
             // slot the position jumps to (-600, -150), and the +200 step puts slots 5 to 9 at -400
@@ -139,30 +159,7 @@
     }
     public void RandomProbability(List<GameObject> ListObj, List<int> ListQuyHiem, int[] arrPro)
     {
-        // Rejection sampling: an index picked uniformly is accepted at once unless it is rare. A
-        // rare index is kept with a chance of its arrPro percent and is otherwise redrawn.
-        // Example: with 4 objects and index 2 rare at 10, each round accepts with 0.75 + 0.025, so
-        // index 2 comes out about 1 in 31 times. If every index is rare with percent 0, the loop
-        // never ends.
-        while (true)
-        {
-            int indexRan = Random.Range(0, ListObj.Count);
-            if (ListQuyHiem.Contains(indexRan))
-            {
-                int indexLs = ListQuyHiem.IndexOf(indexRan);
-                float x = Random.Range(0f, 100f);
-                if (x < arrPro[indexLs])
-                {
-                    IndexRandom = indexRan;
-                    break;
-                }
-            }
-            else
-            {
-                IndexRandom = indexRan;
-                break;
-            }
-        }
+        IndexRandom = DrawIndex(ListObj.Count, ListQuyHiem, arrPro);
     }
     /// <summary>
     /// Same draw as above, but only the Count of the int list is used, so IndexRandom is a position
@@ -170,25 +167,84 @@
     /// </summary>
     public void RandomProbability(List<int> ListObj, List<int> ListQuyHiem, int[] arrPro)
     {
-        while (true)
-        {
-            int indexRan = Random.Range(0, ListObj.Count);
-            if (ListQuyHiem.Contains(indexRan))
+        IndexRandom = DrawIndex(ListObj.Count, ListQuyHiem, arrPro);
+    }
+    /// <summary>
+    /// Draws one index below count. When a rare is due, only rare indices take part, provided the
+    /// list has one that can be drawn.
+    /// </summary>
+    private int DrawIndex(int count, List<int> ListQuyHiem, int[] arrPro)
+    {
+        int index = -1;
+        if (IsRareDue())
+        {
+            index = PickWeighted(GetWeights(count, ListQuyHiem, arrPro, true));
+        }
+        if (index < 0)
+        {
+            index = PickWeighted(GetWeights(count, ListQuyHiem, arrPro, false));
+        }
+        if (index < 0)
+        {
+            // Every index is rare at 0 percent, so no weight can decide. All get the same chance.
+            index = Random.Range(0, count);
+        }
+        if (slotInTen > 0 && ListQuyHiem.Contains(index))
+        {
+            rareInTen = true;
+        }
+        return index;
+    }
+    private bool IsRareDue()
+    {
+        // Outside a ten-opening slotInTen is 0, which is below every active RareFromSlot.
+        return RareFromSlot > 0 && !rareInTen && slotInTen >= RareFromSlot;
+    }
+    /// <summary>
+    /// An ordinary index weighs 100, or 0 when rareOnly is set. A rare index weighs its percent.
+    /// </summary>
+    private int[] GetWeights(int count, List<int> ListQuyHiem, int[] arrPro, bool rareOnly)
+    {
+        // Example: with 4 objects and index 2 rare at 10, the weights are 100, 100, 10 and 100, so
+        // index 2 comes out 10 in 310 times, or 1 in 31. With rareOnly they are 0, 0, 10 and 0.
+        int[] weights = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int indexLs = ListQuyHiem.IndexOf(i);
+            if (indexLs < 0)
             {
-                int indexLs = ListQuyHiem.IndexOf(indexRan);
-                float x = Random.Range(0f, 100f);
-                if (x < arrPro[indexLs])
-                {
-                    IndexRandom = indexRan;
-                    break;
-                }
+                weights[i] = rareOnly ? 0 : 100;
             }
-            else
+            else if (indexLs < arrPro.Length)
             {
-                IndexRandom = indexRan;
-                break;
+                weights[i] = Mathf.Clamp(arrPro[indexLs], 0, 100);
             }
         }
+        return weights;
+    }
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight, or returns -1 if all weights are 0.
+    /// </summary>
+    private int PickWeighted(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        // The roll is below total, so the walk always stops at an index with a weight above 0.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return index;
     }
     public void AddTreasure(TypeTreasure _type, GameObject obj, int valueCG = 0)
     {
@@ -259,6 +315,10 @@
         }
         ListallObj.Clear();
     }
+    /// <summary>
+    /// Draws and places one reward. An override must call RandomProbability before it returns,
+    /// because CrtRandom only marks the slot of a ten-opening for the length of this call.
+    /// </summary>
     public virtual void RandomItem(Vector2 _vtPos)
     {
 
